Typing "hit player player" or "touch row row" is accepted today and hands Engine a contact between an object and itself, which cannot happen in a real scene. The host should refuse such a pair with a clear message and leave the game state untouched.

The hit and touch case accepts any three-word line whose two names both resolve through Find. It then calls Engine.Hit or Engine.Touch with the two objects. Nothing checks that they differ. When both words are the same name, a and b are the same GameObject, and Engine is asked to deliver a collision or trigger of that object with itself. The comment above the case says Engine ignores contacts with hidden objects and objects without an enabled collider. So a self-contact probably reaches the scripts' collision handlers, and the screen after it shows a state the real game could never reach. Find also returns the first object of a name, so two objects that share a name collapse into this same situation.

I want to reject the pair in the host rather than in Engine. The host already decides which command lines are meaningful, and Engine stands in for Unity's physics, which simply never produces such a contact. I don't want to add the check to the when-guard. A failed guard falls to default, which would print "unknown command, object or number". That is misleading when both names are real objects. So the check goes inside the case body. It prints its own message naming the command and breaks before Engine is called. The top comment of Run describes what failed guards report, so it gets one more sentence saying this pair is reported separately.

Take "hit player player". Today it calls Engine.Hit(player, player), and then Show prints whatever the scripts did with that contact. With the check, the host prints "an object cannot hit itself: hit player player" and calls nothing. The loop still calls Show afterwards, which confirms the state is unchanged. "touch player row" behaves exactly as before. So does "hit player nosuch", which still reaches the unknown message because Find fails in the guard.

A test should pin three things down. The same-name pair produces the new message for both hit and touch. Engine sees no call for that pair. Distinct pairs and unknown names keep their present output.

@@ -27,7 +27,8 @@
 static void Run(string[] w)
 {
     // A case whose when-guard fails falls to default, so "frames -1" or "axis 2" is reported as
-    // unknown, because default looks up buttons only for a single word.
+    // unknown, because default looks up buttons only for a single word. A hit or touch naming the
+    // same object twice passes its guard but is refused with its own message inside the case.
     switch (w[0])
     {
         case "frames" when w.Length == 2 && int.TryParse(w[1], out var count) && count >= 0:
@@ -43,7 +44,15 @@
             break;
         // The guard covers both words, so an unknown object name falls to the unknown message;
         // Engine then ignores contacts with a hidden object or one without an enabled collider.
+        // Nothing in a scene hits or touches itself, so a pair that resolves to one object is
+        // refused before Engine sees it; Find returns the first object of a name, so this also
+        // covers two objects that share a name.
         case "hit" or "touch" when w.Length == 3 && Find(w[1]) is GameObject a && Find(w[2]) is GameObject b:
+            if (a == b)
+            {
+                Console.WriteLine("an object cannot " + w[0] + " itself: " + string.Join(' ', w));
+                break;
+            }
             if (w[0] == "hit") Engine.Hit(a, b); else Engine.Touch(a, b);
             break;
         default:
